The audit-trail database can only be read through one call that expects a fixed set of columns. Counting its rows, fetching a single value, one row or one column of strings, or producing CSV from it is impossible, because those calls reach only the main database or, in some cases, the reports database. Callers should be able to direct any of these five kinds of read to the main, reports or audit-trail database by naming it. Existing calls must keep compiling and must reach the same database with the same results as today.

The class holds connection strings for the main, reports and audit-trail databases, but the general read methods cannot all reach all three. GetResultsAsListOfString, GetTableCount and GetRecordsInCSVFormat each take a bool that picks between the reports string and the main string. RunQuery and RunQuery_GetResultsAsListOfObjects have no choice at all and always open SQL_CONNECTION_STR. None of the five has any way to say "audit trails".

The cause is the shape of the option rather than anything in the queries. A bool has two values and there are three databases. In GetTableCount the expression is useReportsDB ? SQL_REPORTS_CONNECTION_STR : SQL_CONNECTION_STR, so true means reports and false means main, and the third string has nowhere to go. The audit string is also not public, so a caller cannot simply borrow it and do the work elsewhere.

The need is an ordinary one. Somebody showing audit entries wants to know how many there are, somebody filtering them wants the distinct user names, and somebody archiving them wants CSV. Each of those jobs already has a method here with the right result shape. Only the choice of database stands in the way, so I want to open up that choice and leave the reading itself alone.

Take a count for a table that exists only in the audit database, and call it Entries for the example. Today GetTableCount("Entries") builds "Select Count(1) FROM Entries;" and sends it to the main database, while GetTableCount("Entries", true) sends the same text to the reports database. Neither has the table, so the query fails and, as the method's own comment says, the caller gets -1. With the new form, GetTableCount("Entries", DirectAccess.DatabaseSource.AuditTrails) sends that same text to the audit database, and a table with 12 rows gives 12.

The obvious cheap route is a second bool, something like useAuditDB beside useReportsDB. I reject it because two bools give four combinations for three databases, and the case where both are true needs a rule that nobody would guess. It also reads badly at the call site, where a pair of bare true and false arguments says nothing about where the query goes. An enum with the members Main, Reports and AuditTrails has exactly one value per database and names it.

Another route is to let callers pass a connection string, since OpenDatabase already accepts one. That would mean making the audit string public and spreading knowledge of these strings through the program. I prefer to keep the mapping in one private helper, GetConnectionString, which turns a DatabaseSource into the matching field. If one of the databases ever needs different settings, the five read methods do not have to know.

Compatibility decides how the enum enters the signatures. Replacing the bool would break calls such as GetTableCount("ElectronicSignatures", false), which both the import service and the signing manager make. So the bool forms stay exactly as declared, including their parameter names and defaults, and each forwards to an overload that takes the enum. For that call the bool false becomes DatabaseSource.Main, the helper returns SQL_CONNECTION_STR, and the query text is still "Select Count(1) FROM ElectronicSignatures;". With true it becomes Reports, as before.

Those two callers also cast the result straight to int and add to it, so the boxed value has to come through untouched. The forwarding method returns whatever object the enum overload returns, with no conversion on the way. The -1 on failure travels by the same path, so a caller that tells an error apart from a real count of 0 still can.

Overload resolution deserves a check because several parameters are optional. In the enum overloads the source is always required, so GetResultsAsListOfString(query) can bind only to the old form. A bool does not convert implicitly to an enum, and an enum does not convert to a bool, so a two-argument call has only one candidate. For RunQuery and RunQuery_GetResultsAsListOfObjects the old one-argument form remains a method of its own, which also keeps any use of it as a delegate working.

GetRecordsInCSVFormat is the awkward one, because its database flag comes last, after throwException and columnExclusions. In the enum overload I put source directly after query and keep the other two optional behind it. An audit export can then be asked for with just the query and the source, without filling in the options in between. GetRecordsInCSVFormat(query, true) still binds to the old form, where true means throwException, and the old form passes both options on unchanged.

An enum variable can hold a number that has no member, for example (DatabaseSource)7. Falling back to the main database would be the worst answer, since the query would run somewhere the caller did not ask for and might even return plausible data. The helper therefore throws ArgumentOutOfRangeException for anything it does not know. It is called inside each method's try, at the same point where the database is opened, so a bad value is treated like a failed open: GetTableCount and RunQuery give -1, for instance.

The single shared connection does not change. Its comment says that during a call it points at whichever database was opened last, and that remains true when the audit database is the one opened. Moving between main and audit reads in sequence is no different from moving between main and reports today. Overlapping calls remain forbidden, and I do not try to lift that restriction as part of this.

The log text for a failed query stays as it is. Adding the database name to it would help someone tracing a bad audit query, but it would alter messages for existing calls too, and something may search for them. The file's opening comment does need a sentence on the new choice, because it lists the three databases and a reader would otherwise not learn how a method picks one.

For tests, I would set up three small databases that each have a table with the same name but a different number of rows, say 1, 2 and 3. GetTableCount with Main, Reports and AuditTrails should then give 1, 2 and 3, and the bool forms should give 1 for false and 2 for true. The same arrangement covers the other four methods by storing a distinct string in each database. One more case should pass (DatabaseSource)7 to GetTableCount and expect -1, which proves that an unknown value never reaches the main database.

@@ -6,6 +6,8 @@
  * connection and nulls the field. Because all calls share that field, they must not overlap:
  * opening for one call closes the connection another may still be reading from. Most methods catch
  * exceptions, log them through SysDebug and return a default value such as an empty list, 0 or -1.
+ * The general read methods have an overload taking a DatabaseSource, which can name any of the three
+ * databases; the older forms reach only the main database or, through a bool, the reports one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,40 @@
         /// runs it points at whichever database was opened last.
         /// </summary>
         public static SqlCeConnection m_dbConnection = null;
+
+        /// <summary>
+        /// Names the database that a read method should run its query against.
+        /// </summary>
+        public enum DatabaseSource
+        {
+            /// <summary>The main daltaRa.sdf.</summary>
+            Main,
+
+            /// <summary>The reports database, WFRunDataBase.sdf.</summary>
+            Reports,
+
+            /// <summary>The audit-trail database, daltaRaAuditTrails.sdf.</summary>
+            AuditTrails
+        }
+
+        /// <summary>
+        /// Maps a source to its connection string. An undefined value throws instead of falling
+        /// back to the main database, so a query never runs where the caller did not ask for it.
+        /// </summary>
+        private static string GetConnectionString(DatabaseSource source)
+        {
+            switch (source)
+            {
+                case DatabaseSource.Main:
+                    return SQL_CONNECTION_STR;
+                case DatabaseSource.Reports:
+                    return SQL_REPORTS_CONNECTION_STR;
+                case DatabaseSource.AuditTrails:
+                    return SQL_AUDIT_CONNECTION_STR;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
 
 
         public static List<DbAuditTrails> RunQuery_GetResultsAsListOfObjectsFromAuditTrails(string query)
@@ -146,11 +182,19 @@
         /// </summary>
         public static List<String> GetResultsAsListOfString(string query, bool useWFRunDB = false)
         {
+            return GetResultsAsListOfString(query, useWFRunDB ? DatabaseSource.Reports : DatabaseSource.Main);
+        }
+
+        /// <summary>
+        /// Collects column 0 of every row as a string from the database named by source.
+        /// </summary>
+        public static List<String> GetResultsAsListOfString(string query, DatabaseSource source)
+        {
             List<String> resultsAsString = new List<String>();
 
             try
             {
-                OpenDatabase((useWFRunDB) ? SQL_REPORTS_CONNECTION_STR : SQL_CONNECTION_STR);
+                OpenDatabase(GetConnectionString(source));
 
                 SqlCeCommand cmd = m_dbConnection.CreateCommand();
                 cmd.CommandText = query;
@@ -184,12 +228,21 @@
         /// </summary>
         public static object GetTableCount(string table, bool useReportsDB = false)
         {
+            return GetTableCount(table, useReportsDB ? DatabaseSource.Reports : DatabaseSource.Main);
+        }
+
+        /// <summary>
+        /// Counts the rows of a table in the database named by source, with the same rules for the
+        /// table name and the same -1 on failure as the overload above.
+        /// </summary>
+        public static object GetTableCount(string table, DatabaseSource source)
+        {
             object result = null;
             string query = "Select Count(1) FROM " + table + ";";
 
             try
             {
-                OpenDatabase((useReportsDB ? SQL_REPORTS_CONNECTION_STR : SQL_CONNECTION_STR));
+                OpenDatabase(GetConnectionString(source));
 
                 SqlCeCommand cmd = m_dbConnection.CreateCommand();
                 cmd.CommandText = query;
@@ -226,11 +279,20 @@
         /// </summary>
         public static object RunQuery(string query)
         {
+            return RunQuery(query, DatabaseSource.Main);
+        }
+
+        /// <summary>
+        /// Returns column 0 of the first row from the database named by source, or -1 boxed as an
+        /// int when there is no row or the query fails.
+        /// </summary>
+        public static object RunQuery(string query, DatabaseSource source)
+        {
             object result = null;
 
             try
             {
-                OpenDatabase(SQL_CONNECTION_STR);
+                OpenDatabase(GetConnectionString(source));
                 SqlCeCommand cmd = m_dbConnection.CreateCommand();
                 cmd.CommandText = query;
 
@@ -265,11 +327,19 @@
         /// </summary>
         public static List<object> RunQuery_GetResultsAsListOfObjects(string query)
         {
+            return RunQuery_GetResultsAsListOfObjects(query, DatabaseSource.Main);
+        }
+
+        /// <summary>
+        /// Reads the columns of the first row, in order, from the database named by source.
+        /// </summary>
+        public static List<object> RunQuery_GetResultsAsListOfObjects(string query, DatabaseSource source)
+        {
             List<object> results = new List<object>();
 
             try
             {
-                OpenDatabase(SQL_CONNECTION_STR);
+                OpenDatabase(GetConnectionString(source));
 
                 SqlCeCommand cmd = m_dbConnection.CreateCommand();
                 cmd.CommandText = query;
@@ -334,6 +404,15 @@
         /// are left out. No data rows returns null.
         /// </summary>
         public static List<string> GetRecordsInCSVFormat(string query, bool throwException = false, string[] columnExclusions = null, bool useReportsDB = false)
+        {
+            return GetRecordsInCSVFormat(query, useReportsDB ? DatabaseSource.Reports : DatabaseSource.Main, throwException, columnExclusions);
+        }
+
+        /// <summary>
+        /// Builds the same CSV lines from the database named by source. The source comes before the
+        /// optional arguments, so it can be given without them.
+        /// </summary>
+        public static List<string> GetRecordsInCSVFormat(string query, DatabaseSource source, bool throwException = false, string[] columnExclusions = null)
         {
             string lineData = "";
             string csvData = "";
@@ -348,7 +427,7 @@
 
             try
             {
-                OpenDatabase((useReportsDB ? SQL_REPORTS_CONNECTION_STR : SQL_CONNECTION_STR));
+                OpenDatabase(GetConnectionString(source));
 
                 SqlCeCommand cmd = m_dbConnection.CreateCommand();
                 cmd.CommandText = query;
